The onboarding tests promise that what a test changes ends with the test, but that does not always hold. A test that stops halfway can leave the location permission granted or taken away and the consent screen marked as showing. Stored values can be snapshotted while a leftover download is still writing them, so an outdated value comes back. The language and consent walk can also start with consent already stored. Each test should start from the state it describes and leave the permission, the consent state and the stored values in order, whether it passes or fails.

The comment at the top of the class makes a promise: each test opens with using declarations, so its changes to storage and configuration end with the test. I take that promise as the measure. These tests share one Android host, so whatever one of them leaves behind is the starting point of the next, and a single failure can turn into several that have nothing to do with the original cause.

The clearest gap is the location permission in the test for the steps after pairing. It takes the permission away with Remove, remembers in hadLocation whether it was there, and then takes it away again after HomeActivity is reached, if it was not there before. That second half is an ordinary statement late in the method body, so it runs only when every step before it succeeds.

Take hadLocation false, the usual fresh case. Remove returns false, onboarding runs, the user taps enable_btn and the permission is probably granted at that point. If the wait for HomeActivity then fails, the exception leaves the method before the cleanup and the permission stays granted. The next run of this test gets true from Remove, concludes that the permission was there all along, and leaves it granted for good.

Take hadLocation true. Remove returns true and the permission is gone. If the test stops at the personal details, before the enable step, nothing here ever gives it back. Even on a passing run the code never restores it itself; it relies on onboarding having granted it again. With the new code both cases end the same way: the undo first removes the permission, then adds it back only if it was found. False ends as not granted and true ends as granted, wherever the test stops.

The second gap is the order in the language test. It calls Kept first and Settled second. The comment there is only concerned with the removal of the language code, and for that the order is fine, because the wait comes before RemoveLanguageCode. The snapshot, however, is already taken by then, so it can hold a value from before the leftover download has finished.

Suppose nothing is stored under LANGUAGE_CODE_DESCRIPTOR when the test begins and a download is still running that stores a language. Kept reads null, Settled waits, and the download writes its value. On disposal the null means the key is removed, so the language that the app had legitimately stored is lost. If the wait comes first, the snapshot holds the downloaded value and that is what goes back.

I put the wait inside Kept and do not merely swap two lines in one test. A snapshot is only worth restoring if nobody is still writing it, and that is true for every caller. The other tests that use Kept take their snapshots with no wait at all today, so they gain the same protection. Configured already settles for itself, which makes this the consistent place. When no download is running, the condition holds at once, so the ordinary cost is a single check.

I considered waiting on the way back as well, before the values are restored. I decide against it: a wait inside Dispose that gives up would probably throw, which would both skip the restoration and hide the failure that the developer needs to see. Restoring the values unconditionally is the more useful behaviour for a failing test.

The third gap is consent. The language test snapshots PRIVACY_POLICY_GROUP but clears only the language code, while the test for consent on its own screen removes the group and resets PrivacyPolicyIsShowing. So the first walk can begin with consent left in storage, and a check that consent is accepted after the walk would then prove nothing, because it is already true before the first tap.

That same pair of statements also has a cleanup hole. The stored group goes back through Kept, but the static flag has no counterpart. If the test stops while the consent screen is up, the flag can stay true, and the existing comment says that it has to be reset for launching to open that screen. Another test that does not think of resetting it could then see a different first screen.

Both tests need the same starting state, so I give it one helper, WithoutConsent. It keeps the stored group, removes it and lowers the flag, and its undo lowers the flag again and puts the group back. I lower the flag at the end and do not restore what was found, because a true found at the start is itself a leftover from a screen that is no longer relevant; bringing it back would pass the problem on.

The permission gets a small helper of the same shape, NotGranted, instead of a try and finally around the long test body. The class already has Undo and the using pattern for exactly this, the body keeps its indentation, and the walk still reads as a list of steps. The undo calls Remove before Add so that it does not matter whether the collection tolerates duplicates. Add is not used in this class yet; since Remove takes the permission and returns a bool, the collection is probably a plain set or list, but that is worth confirming when it builds.

Disposal order deserves a look. Using declarations unwind in reverse, so in the language test the consent state goes back first and the language value second, and in the pairing test the permission goes back before the stored values. None of these touches another, so the order has no effect on the result. One small shift is that the permission now stays as onboarding left it during the final assertions, which look at the account, the form factor and the fitting date and not at permissions.

What the tests should pin down is that consent comes from the walk and not from storage. I add a check in the language test, while AcceptButton1 is still shown as disabled, that IsPrivacyPolicyAccepted is false. With consent left over, the present code gets past this point unnoticed; with the new start the value has to be false there, and any later true must come from accepting. All existing checks stay as strict as they are, and the comment at the top describes the two new helpers and the wider promise.

@@ -2,11 +2,12 @@
  * Walks the app's onboarding and launch gates on the Android host with the backend fixture: the
  * language choice and privacy consent before pairing, the personal, form factor and date steps
  * after pairing, consent on its own screen, the minimum-version warning and the courtesy page.
- * Kept snapshots stored values under the given keys and puts them back on disposal. Configured
- * writes the shipped configuration with some parameters replaced and clears it on disposal.
- * Settled waits for leftover asset downloads so they do not overwrite what a test sets. Each test
- * opens with these using declarations, so its changes to storage and configuration end with the
- * test.
+ * Settled waits for leftover asset downloads so they do not overwrite what a test sets. Kept
+ * settles, snapshots stored values under the given keys and puts them back on disposal.
+ * WithoutConsent takes the privacy consent away and NotGranted a permission, and both put back
+ * what they found. Configured writes the shipped configuration with some parameters replaced and
+ * clears it on disposal. Each test opens with these using declarations, so its changes to storage,
+ * consent, permissions and configuration end with the test, also when it fails halfway.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,12 @@
         [Fact]
         public void TheOnboardingTakesTheChosenLanguageAndTheConsentToPairing()
         {
-            // Settled runs before the language code is removed, so an earlier download cannot
-            // store it back.
-            using var kept = Kept("LANGUAGE_CODE_DESCRIPTOR", "PRIVACY_POLICY_GROUP");
-            Settled();
+            // Kept settles before the language code is removed, so an earlier download can neither
+            // store it back nor change it after the snapshot.
+            using var kept = Kept("LANGUAGE_CODE_DESCRIPTOR");
+            // Consent left from before is taken away, so the acceptance checked at the end is the
+            // one given in this walk.
+            using var consent = WithoutConsent();
             MyStorageManager.RemoveLanguageCode();
             try
             {
@@ -56,6 +59,8 @@
 
                 // Without the mandatory consent the button stays off.
                 Shows("AcceptButton1: Button \"SET_69\" disabled");
+                // Nothing is accepted yet, so a later acceptance can only come from the button.
+                Assert.False(PrivacyPolicyGroup.IsPrivacyPolicyAccepted);
                 // Ticking and then unticking must leave the button disabled again, so the button
                 // follows the checkbox state and not only the first tap.
                 Lifecycle.Tap("Checkbox1");
@@ -91,11 +96,9 @@
         {
             using var kept = Kept("ACCOUNT_KEY", "SAVED_HEARING_AID_TYPE", "SAVED_FITTING_DATE", "SAVED_FIT_TIME", "SHOULD_SEE_APP_TOUR");
             MyStorageManager.RemoveHearingAidFormFactor();
-            // The location step is asked only while the permission is not granted.
-            var location = Android.Manifest.Permission.AccessFineLocation;
-            // Remove reports whether the permission was granted. After onboarding it is removed
-            // again only when it was not granted before, and it is left granted otherwise.
-            var hadLocation = HostEnvironment.GrantedPermissions.Remove(location);
+            // The location step is asked only while the permission is not granted. Whatever the
+            // walk does with it, and wherever it stops, the permission ends as it was found.
+            using var location = NotGranted(Android.Manifest.Permission.AccessFineLocation);
             AppScreens.Launch(onboardingStarted: true, pairingEnded: false);
             // Skip passes over the first screen after pairing. The first type row tapped is the
             // one stored as behind-the-ear below.
@@ -127,8 +130,6 @@
             Lifecycle.Tap("launch_app_btn");
 
             AppScreens.Until(() => Lifecycle.Current is HomeActivity);
-            if (!hadLocation)
-                HostEnvironment.GrantedPermissions.Remove(location);
             Assert.Equal("Lovelace", MyStorageManager.RetrieveAccount().LastName);
             Assert.Equal(global::SdkManager.HearingAidType.Behind_The_Ear, MyStorageManager.RetrieveHearingFormFactor());
             // When the date step was shown, the fitting type chosen there must store a date more
@@ -139,11 +140,9 @@
         [Fact]
         public void ConsentGivenOnItsOwnScreenOpensHome()
         {
-            using var kept = Kept("PRIVACY_POLICY_GROUP");
-            // The consent is removed and the showing flag reset, so launching past onboarding and
-            // pairing opens the privacy policy screen instead of home.
-            MyStorageManager.RemovePrivacyPolicyGroup();
-            PrivacyPolicyGroup.PrivacyPolicyIsShowing = false;
+            // Without a stored consent, launching past onboarding and pairing opens the privacy
+            // policy screen instead of home.
+            using var consent = WithoutConsent();
             Assert.IsType<PrivacyPolicyActivity>(AppScreens.Launch(onboardingStarted: true, pairingEnded: true));
             // The label text comes from LabelProvider, so the match holds in whatever language is
             // set.
@@ -184,6 +183,9 @@
         /// <summary>The app's stored values under the keys come back as they were.</summary>
         static IDisposable Kept(params string[] keys)
         {
+            // A download still running could store a value after the snapshot, and the undo would
+            // then put an outdated one back.
+            Settled();
             // A key that is missing reads as null and is removed again on undo instead of being
             // written back, so keys absent before stay absent.
             var values = keys.ToDictionary(k => k, k => TelririaStorageManager.Instance.ObjectForKey<JToken>(k));
@@ -194,6 +196,37 @@
                         TelririaStorageManager.Instance.RemoveObjectForKey(pair.Key);
                     else
                         TelririaStorageManager.Instance.SetObjectForKey(pair.Value, pair.Key);
+            });
+        }
+
+        /// <summary>No privacy consent is stored and no consent screen counts as showing; the stored consent comes back on disposal.</summary>
+        static IDisposable WithoutConsent()
+        {
+            var kept = Kept("PRIVACY_POLICY_GROUP");
+            MyStorageManager.RemovePrivacyPolicyGroup();
+            // The app opens the consent screen only while the flag says none is showing.
+            PrivacyPolicyGroup.PrivacyPolicyIsShowing = false;
+            return new Undo(() =>
+            {
+                // A test that stops on the consent screen can leave the flag set. It is lowered
+                // and not put back as found, since a raised one is itself a leftover.
+                PrivacyPolicyGroup.PrivacyPolicyIsShowing = false;
+                kept.Dispose();
+            });
+        }
+
+        /// <summary>The permission is not granted at first, and is granted or not as it was found once disposed.</summary>
+        static IDisposable NotGranted(string permission)
+        {
+            // Remove reports whether the permission was granted.
+            var granted = HostEnvironment.GrantedPermissions.Remove(permission);
+            return new Undo(() =>
+            {
+                // The test may or may not have got as far as granting it, so it is removed in
+                // either case and added only when it was there before.
+                HostEnvironment.GrantedPermissions.Remove(permission);
+                if (granted)
+                    HostEnvironment.GrantedPermissions.Add(permission);
             });
         }
 
